When an image write fails, there is little to diagnose it with. The client gets an error id and a message, but whether the error was recoverable and its additional information are lost. Errors for another session or port disappear silently, as do connection changes, Bluetooth connection changes and medium reassignments during the write. Please leave a diagnostic trace of the errors, including the ignored ones, and of those connection and reassignment events when they concern the session and port being written. What clients receive, and when errors are forwarded, must stay as it is.

CommunicationError is the one callback here that acts. It compares port and sessionId with the stored values and, on a match, calls WriteImageError with the session, port, error id and message. The method also receives recoverable and additionalErrorInformation, and the present comment says openly that they are not passed on. Nothing else is done with them, so the details most useful for explaining a failed write are gone once the method returns.

The mismatch case is just as quiet. If the ids differ, the condition is false and the method ends. That is right for the client, because the error belongs to another device, but it is poor for diagnosis: a write started with a slightly different port string looks exactly like a write that had no errors. ConnectionStateChanged and BleConnectionStateChanged have only a comment for a body, and MediumReassigned just returns a completed task. A dropped connection shortly before an error therefore leaves no hint.

I considered widening WriteImageError to carry the extra values. That would alter a contract that clients probably implement or consume, and the existing comment shows that giving them only the id and message is deliberate. The need is for someone investigating a failure, not for the client, so a trace is the better place. The image write manager constructs this class at two points with a handler, a session id and a port, so I also want nothing new in the constructor, which rules out injecting a logger.

That leaves System.Diagnostics. I prefer the static Trace class to a private TraceSource: a source starts with its level off, and a host has no direct handle on a private one, while anything written through Trace reaches whatever is registered in Trace.Listeners. The price is that there is no source name to filter on, so every message starts with the class name. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

The session and port comparison is now needed in three callbacks, so it moves into a small private method, IsOwnDevice, with the same two ordinal equality checks. MediumReassigned gets only a session id, so it compares that alone. Connection changes and reassignments of other devices are not traced, since a shared chip service could otherwise fill the trace with unrelated traffic. Ignored errors are the exception, because they are what reveals a mismatch in ids.

Take a write for session "s1" on port "COM3", and an error "E_TIMEOUT" with the message "No response" and recoverable set to true. Today the handler gets "s1", "COM3", "E_TIMEOUT" and "No response", and the true is lost. With the new lines the handler gets the same four values, and an error record follows that reads "WriteImageChipCallbacks: error 'E_TIMEOUT' for session 's1', port 'COM3': No response (recoverable: True, additional information: ...)", ending with the text form of the additional information.

If the same error arrives for port "COM4", nothing happens today. Afterwards the handler is still not called, but an information record says that error 'E_TIMEOUT' for session 's1', port 'COM4' is ignored because the write runs on session 's1', port 'COM3'. Having both pairs in one line makes a wrong port string easy to spot. I use the information level here, since an error of another device is no fault of this write.

Within CommunicationError I forward first and trace afterwards. A trace listener is foreign code, and formatting additionalErrorInformation calls its ToString; neither should be able to keep the error from the client. The drawback is that a handler which throws prevents the trace record, but then the exception itself is the evidence. How informative the additional information looks depends on whether its type has a useful ToString, which has to be checked; if it has none, the record probably shows just a type name. Null values are harmless, because composite formatting renders them as empty text.

Some comments have to follow the behaviour. The one above the fields says they decide which errors belong to this write, and they now also select the traced events. The one about foreign errors being dropped should say that they are traced, and the one about the withheld details should say where they end up. In the connection callbacks, the remark that no reaction is needed gives way to the reason for tracing.

A test can register a listener in Trace.Listeners and drive the callbacks directly. It should pin that a matching error calls WriteImageError exactly once with unchanged arguments and leaves a record containing the recoverable value, and that a foreign port leaves the handler untouched but produces the ignored record. It should also check that connection and Bluetooth changes are traced only for the matching pair, and that MediumReassigned still returns a completed task for any session.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Chip callbacks arrive for every subscribed session and port, so these two fields decide
-        /// which errors belong to this write.
+        /// which errors belong to this write and which events are traced for it.
         /// </summary>
         private readonly IWriteImageEventCallbackHandler writeImageEventCallbackHandler;
         private readonly string sessionId;
@@ -49,19 +50,51 @@
         /// <inheritdoc/>
         public void ConnectionStateChanged(string sessionId, string port, ConnectionState connectionState)
         {
-            // reacting to this event is not needed
+            // The write does not react to this event; it is traced only because a lost connection
+            // helps to explain a communication error that follows.
+            if (IsOwnDevice(sessionId, port))
+            {
+                Trace.TraceInformation(
+                    "{0}: connection state of session '{1}', port '{2}' changed to {3}.",
+                    nameof(WriteImageChipCallbacks),
+                    sessionId,
+                    port,
+                    connectionState);
+            }
         }
 
         /// <inheritdoc/>
         public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable, AdditionalErrorInformation additionalErrorInformation)
         {
             // Only errors for this exact session and port are forwarded; errors from other devices
-            // sharing the chip service are dropped here.
-            if (port == this.port && sessionId == this.sessionId)
+            // sharing the chip service are only traced.
+            if (IsOwnDevice(sessionId, port))
             {
                 // The recoverable flag and additional error information are not passed on; clients
-                // see only the error id and message.
+                // see only the error id and message, the trace holds the rest. Forwarding comes
+                // first so that tracing can never keep the error from the client.
                 writeImageEventCallbackHandler.WriteImageError(sessionId, port, errorId, infoMessage);
+
+                Trace.TraceError(
+                    "{0}: error '{1}' for session '{2}', port '{3}': {4} (recoverable: {5}, additional information: {6})",
+                    nameof(WriteImageChipCallbacks),
+                    errorId,
+                    sessionId,
+                    port,
+                    infoMessage,
+                    recoverable,
+                    additionalErrorInformation);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: ignored error '{1}' for session '{2}', port '{3}'; the write runs on session '{4}', port '{5}'.",
+                    nameof(WriteImageChipCallbacks),
+                    errorId,
+                    sessionId,
+                    port,
+                    this.sessionId,
+                    this.port);
             }
         }
 
@@ -80,7 +113,16 @@
         /// <inheritdoc/>
         public void BleConnectionStateChanged(string sessionId, string port, bool connected)
         {
-            // reacting to this event is not needed
+            // Traced for the same reason as ConnectionStateChanged; the write does not react to it.
+            if (IsOwnDevice(sessionId, port))
+            {
+                Trace.TraceInformation(
+                    "{0}: Bluetooth connection of session '{1}', port '{2}' changed, connected: {3}.",
+                    nameof(WriteImageChipCallbacks),
+                    sessionId,
+                    port,
+                    connected);
+            }
         }
 
         /// <inheritdoc/>
@@ -104,9 +146,25 @@
         /// <inheritdoc/>
         public Task MediumReassigned(string sessionId)
         {
-            // Nothing to do on reassignment, but a completed task must be returned so awaiting
+            if (sessionId == this.sessionId)
+            {
+                Trace.TraceInformation("{0}: medium of session '{1}' was reassigned.", nameof(WriteImageChipCallbacks), sessionId);
+            }
+
+            // Nothing else to do on reassignment, but a completed task must be returned so awaiting
             // callers do not hang.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Checks whether a callback concerns the session and port of this write.
+        /// </summary>
+        /// <param name="sessionId">Session id of the callback.</param>
+        /// <param name="port">Port string of the callback.</param>
+        /// <returns>True if both match this write.</returns>
+        private bool IsOwnDevice(string sessionId, string port)
+        {
+            return port == this.port && sessionId == this.sessionId;
+        }
     }
 }
